The camera tests each check a behaviour only once, so a camera can go wrong and the tests still pass. The menu camera is compared across one pair of snapshots and is never checked again after a race is left. The garage tabs are each matched to a point, but two tabs sharing a point would go unnoticed, and nothing checks that going back to an earlier tab moves the camera back. The follow camera is measured at a single instant. The tests should follow each camera over time and across revisits so that regressions in them are caught.

The long test starts at the menu and takes one position of `cams.mainMenuCam`. It waits a second and asserts that the new position differs from the first. It then checks that the camera's sight line passes through the car. After the race it presses backBtn and leaveBtn and asserts only that the menu camera is active again, and then it goes into the garage. So the claim in the class summary that the menu camera "must move between snapshots" rests on one pair of snapshots. Nothing checks whether the orbit picks up again after a race. A menu camera that is re-enabled but left frozen wherever the race placed it would pass.

I want a small static helper, `AssertOrbits`, that takes the game and the menu camera. It records the position, waits a second three times, and each time asserts that the position changed from the previous sample and that `LooksAtTheCar` holds. At the start of the test this replaces the single pair with three pairs, so the old check is kept and widened. For example, a camera that moves in the first second and then stops would pass today but fail on the second sample. After leaving the race I call the same helper, so the menu orbit is tested on both sides of a race. A helper is better than copying the loop, because both call sites must mean the same thing. The loop's message names the second, which tells which sample lost sight of the car.

On returning to the menu I also assert that none of `cams.drivingCams` is still active. The test already asserts the mirror of this on entering the race (`Assert.False(cams.mainMenuCam.activeSelf)` after `StartRace`). A driving camera left on while the menu camera is on would probably fight it for the screen, so the check is worth having. It uses `Assert.DoesNotContain` with a predicate, which fits beside the `Assert.Single(cams.drivingCams, c => c.activeSelf)` already used in the loop. I expect the game to switch the driving cameras off on leaving, and this assertion is what would catch it if it didn't.

The garage loop presses each of the five tabs and asserts that the store camera sits exactly on `camPoints[view]` for view 1 to 5. That pins each tab to its entry but not the entries to one another. If two of those transforms were placed at the same spot, for instance if the paint point were left where the chassis point is, every assertion would still hold while two tabs showed the same view. I collect each position in a list and assert that the new one is not already in it before adding it. The list is written with its full namespace, just as the file already writes `System.Math` in full, so no using line is needed.

The loop also only moves forward, from engine through to helmets. A store camera that snaps to a point on the first visit to a tab but stays put on later visits would pass. After the loop I press engineBtn again and assert that the camera is back on `camPoints[1]` and still looks at the car. That is the case a player hits when flicking between tabs. Exact equality is the same standard the loop already uses, so the store camera presumably snaps rather than eases, and the revisit is held to the same rule.

The follow-camera test replays the burnout, the lift and the green-light launch. It waits three seconds with the throttle held and reads the z lead of `cam.transform` over `cam.target` once, against 0.1 to 0.201. The summary says the camera must stay just ahead of its target while racing, but one reading at three seconds says little about the run. A camera that overshoots in the first second and settles by the third passes today. So does one that lags early and catches up.

I keep the same launch but stop the command string at "gas on". Then I loop three times: wait one second, assert the game is still in `GameMode.racing`, and check the lead. The three waits add up to the old "wait 3", so the last sample falls at the same moment as today's only sample, and the game is still racing there for the same reason. The earlier samples at one and two seconds are new cases.

I use `Assert.True` with the bounds written out, `lead >= 0.1f && lead <= 0.201f`, rather than `Assert.InRange`. `InRange` is inclusive too, so the bounds do not loosen. The message carries the second and the measured lead, so a failure says when the camera drifted and by how much. A lead of 0.25 at second one, for example, would fail with "second 1: lead 0.25". Today that case never reaches an assertion.

I also considered splitting the long test into separate facts for the menu, the driving cameras and the garage. Today, though, the garage is reached only after a race has been entered and left. A fresh garage fact would test a different path and quietly drop that one. Keeping the single flow and sharpening each stage keeps every existing check where it is.

The comments have to follow the code. The class summary now says the menu camera must keep moving before and after a race, that the garage points must be distinct and come back on revisit, and that the follow camera is held over the first seconds of the run. The note on the follow test no longer says it stops with a single three-second wait. The note on the garage loop now says why the points must differ. The test names stay as they are, and every existing assertion is kept, though the menu and follow-camera ones move into loops and the `InRange` check is written out with `Assert.True`.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Drives a game through Game's command strings and checks each camera that camController holds
-/// against where the player's car is: the menu camera must move between snapshots, the camera
-/// button must cycle the six driving cameras, each garage tab must put the store camera at its own
-/// point, and the follow camera must stay just ahead of its target while racing.
+/// against where the player's car is: the menu camera must keep moving and keep the car in sight,
+/// before a race and after leaving one, the camera button must cycle the six driving cameras, each
+/// garage tab must put the store camera at its own distinct point and put it back when revisited,
+/// and the follow camera must stay just ahead of its target throughout the first seconds of a run.
 /// </summary>
 public class CameraTests
 {
@@ -28,17 +29,30 @@
         return (float)(System.Math.Acos(Vector3.Dot(cam.forward, (point - cam.position).normalized)) * 180 / System.Math.PI);
     }
 
+    /// The menu camera moves between each of several snapshots a second apart, and at each one its
+    /// line of sight still passes through the player's car.
+    static void AssertOrbits(Game game, GameObject menuCam)
+    {
+        Vector3 last = menuCam.transform.position;
+        for (int second = 1; second <= 3; second++)
+        {
+            game.Do("wait 1");
+            Vector3 now = menuCam.transform.position;
+            Assert.NotEqual(last, now);
+            Assert.True(LooksAtTheCar(menuCam.transform), "second " + second);
+            last = now;
+        }
+    }
+
     [Fact]
     public void TheCameraButtonGoesThroughTheDrivingCamerasBackToTheFirstEachOnThePlayersCar()
     {
         using var game = new Game();
         game.Do("wait 1");
         camController cams = Game.Manager.cam;
-        // Two positions a second apart must differ, which shows the menu camera is moving.
-        Vector3 orbit = cams.mainMenuCam.transform.position;
-        game.Do("wait 1");
-        Assert.NotEqual(orbit, cams.mainMenuCam.transform.position);
-        Assert.True(LooksAtTheCar(cams.mainMenuCam.transform));
+        // Each position must differ from the one a second before, which shows the menu camera
+        // keeps moving rather than stopping after its first step.
+        AssertOrbits(game, cams.mainMenuCam);
 
         game.StartRace();
         Assert.False(cams.mainMenuCam.activeSelf);
@@ -62,16 +76,27 @@
 
         game.Do("press backBtn", "press leaveBtn", "wait 2");
         Assert.True(cams.mainMenuCam.activeSelf);
+        Assert.DoesNotContain(cams.drivingCams, c => c.activeSelf);
+        // Back on the menu, the orbit must pick up again around the car.
+        AssertOrbits(game, cams.mainMenuCam);
         game.Do("press garageBtn");
         // Each tab maps to its own camPoints entry, 1 to 5, where the store camera must sit
-        // exactly.
+        // exactly; no two tabs may share a point, or a tab showing the wrong view would pass.
+        var seen = new System.Collections.Generic.List<Vector3>();
         foreach ((string tab, int view) in new[] { ("engineBtn", 1), ("tireBtn", 2), ("chassisBtn", 3), ("paintBtn", 4), ("helmetsBtn", 5) })
         {
             game.Do("press " + tab);
             Assert.True(cams.storeCam.gameObject.activeSelf);
             Assert.Equal(cams.storeCam.camPoints[view].position, cams.storeCam.transform.position);
             Assert.True(LooksAtTheCar(cams.storeCam.transform), tab);
+            Assert.DoesNotContain(cams.storeCam.transform.position, seen);
+            seen.Add(cams.storeCam.transform.position);
         }
+        // Going back to the first tab must return the store camera to its point rather than leave
+        // it at the helmets view.
+        game.Do("press engineBtn");
+        Assert.Equal(cams.storeCam.camPoints[1].position, cams.storeCam.transform.position);
+        Assert.True(LooksAtTheCar(cams.storeCam.transform), "engineBtn again");
     }
 
     [Fact]
@@ -79,13 +104,19 @@
     {
         using var game = new Game();
         game.StartRace();
-        // The same burnout, lift and green-light press as Game.Race, stopped 3 s into the run so
-        // the game is still racing.
-        game.Do("press tapToContinueBtn", "until gasPedal 5", "gas on", "wait 1.5", "gas off", "until " + game.Green + " 30", "gas on", "wait 3");
-        Assert.Equal(GameMode.racing, Game.Manager.gameState);
+        // The same burnout, lift and green-light press as Game.Race, then the throttle held from
+        // the green and the camera sampled each second up to 3 s into the run, while the game is
+        // still racing.
+        game.Do("press tapToContinueBtn", "until gasPedal 5", "gas on", "wait 1.5", "gas off", "until " + game.Green + " 30", "gas on");
         CAM_SmoothFollow cam = Game.Manager.cam.smoothFollowCam;
-        // The camera's z less its target's must lie in 0.1 to 0.201: ahead by a fifth of a metre
-        // at most, with a little slack for float error.
-        Assert.InRange(cam.transform.position.z - cam.target.position.z, 0.1f, 0.201f);
+        for (int second = 1; second <= 3; second++)
+        {
+            game.Do("wait 1");
+            Assert.Equal(GameMode.racing, Game.Manager.gameState);
+            // The camera's z less its target's must lie in 0.1 to 0.201 at every sample: ahead by
+            // a fifth of a metre at most, with a little slack for float error.
+            float lead = cam.transform.position.z - cam.target.position.z;
+            Assert.True(lead >= 0.1f && lead <= 0.201f, "second " + second + ": lead " + lead);
+        }
     }
 }
